An order mixture step covers the pens from FirstPenInIntakeCalculation to LastPenInIntakeCalcultion, but each end is only checked against its own limits. A reversed pair, such as first 20 and last 10, is accepted silently and the step then describes no sensible range. Callers should be able to give both pens together and have a reversed pair refused with the usual DataValidatingException, leaving the step as it was. They should also be able to ask whether a step they already hold has its pens in order. Setting the pens one at a time, and existing reversed steps, must keep working.

The step is described as ordering a mixture for the pens from FirstPenInIntakeCalculation to LastPenInIntakeCalcultion, so the two numbers only mean something as a pair. The code treats them as strangers. Each is tested against 0 and 999 and nothing compares them, and the comment in the first pen's getter says so outright: first 20 and last 10 are both stored. Whoever fills in a step with the two numbers swapped gets no signal from this class, and the mistake travels on to whatever reads the range.

The obvious fix is to compare the pens inside the two setters, but that breaks correct callers. A setter sees only one new value, and the other end is still whatever it was before. Take a step that holds 0 and 0 and is being filled with first 5 and then last 10. A strict first setter would compare 5 with the old 0 and throw, although the final pair is fine. Moving a range from 10 to 20 up to 30 to 40 has the same problem if the first pen is set first. The result would depend on assignment order, which callers have had no reason to care about.

Comparing in the getters is worse. A step that already holds a reversed pair, perhaps from saved data, would start throwing when it is merely read. That takes away the chance to show the step and correct it, so I leave both properties alone and add the pair check as something callers choose to use.

What I want is a method that takes both pens, SetPensInIntakeCalculation. With 20 and 10 it throws a DataValidatingException whose message carries both values; through the separate setters the same numbers are stored today and still will be. With 10 and 20 it stores the pair. Equal pens pass, because a first and last of 12 is a reasonable way to name a single pen, and because 0 and 0 should not be refused by a check that is only about order.

A rejected call must not leave the step half changed. If the method simply called the two setters, 10 and 1000 would store 10 as the first pen and then throw on the last, since 1000 is above 999. Reversing the calls only moves the problem to a negative first pen. So the method does all its checks before it writes either field. That means repeating the 0 to 999 tests, which is a little duplication, but it keeps the wording callers get for a single bad pen and makes the all-or-nothing behaviour easy to see. The range tests come before the order test, so 1000 and 10 is reported as a first pen out of range, which is the more useful message.

Steps filled through the separate setters, or restored by SerializationHelper, never pass through that method, so they need a question they can be asked: HasPensInOrder. It reads through the properties, not the fields, so a pen outside its limits still throws as it does on any read, and a plain true or false always refers to two acceptable pen numbers. I make it a method on purpose. The whole object is handed to SerializationHelper, which probably walks its members by reflection, and a new property or field could end up in the stored data. A method should not, though how the helper picks members still has to be checked.

For the order failure I reuse the first pen's existing identifier as the exception's second argument. That argument may be used elsewhere to look up a text or a control, and a brand new key might have no match there. The program process code, which clones steps and casts them to OrderMixture, is not affected by two extra methods.

Tests should pin that 10 and 20 is stored, that 12 and 12 is accepted, and that 20 and 10 throws with the previous pens intact. The same check of untouched pens belongs to 10 and 1000 and to -1 and 5. Another should set 20 and 10 through the separate properties, see no exception, and get false from HasPensInOrder. The comments that describe how a step is filled need to mention the new route as well.

@@ -2,7 +2,8 @@
  * Holds the settings of one order-mixture program step on top of the ProgramLine base. Each int,
  * double and enum property tests its field in both accessors, with a range or Enum.IsDefined, so a
  * bad value throws DataValidatingException when it is set and again whenever it is read. The bool
- * flags accept any value. A line is built empty and filled through its setters, copied with
+ * flags accept any value. A line is built empty and filled through its setters, or for the two
+ * pens through SetPensInIntakeCalculation, which also checks their order. It is copied with
  * clone(), and passed whole to SerializationHelper in both directions.
  */
 using System;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// Order mixture step: orders a mixture for the pens from FirstPenInIntakeCalculation to
 	/// LastPenInIntakeCalcultion. Ranges and enums are checked on get and set like the other steps.
+	/// The order of the two pens is checked only by SetPensInIntakeCalculation and HasPensInOrder.
 	/// </summary>
 	[Serializable]
 	public class OrderMixture : ProgramLine, ISerializable
@@ -141,7 +143,8 @@
 			{
 				// Each pen bound is checked on its own; nothing here requires
 				// FirstPenInIntakeCalculation to be at most LastPenInIntakeCalcultion, so first 20
-				// and last 10 are both stored.
+				// and last 10 are both stored when set one at a time. SetPensInIntakeCalculation
+				// rejects such a pair, and HasPensInOrder tells whether a line holds one.
 				if (0 > firstPenInIntakeCalculation || firstPenInIntakeCalculation > 999)
 					throw new DataValidatingException("\nFirstPenInIntakeCalculation property not between 0 and 999.", "OrderMixture_FirstPenInIntakeCalculation");
 				return firstPenInIntakeCalculation;
@@ -168,6 +171,33 @@
 					throw new DataValidatingException("\nLastPenInIntakeCalcultion set value not between 0 and 999. Value was " + value + ".", "OrderMixture_LastPenInIntakeCalcultion");
 				lastPenInIntakeCalcultion = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets both pens in one call and throws when firstPen is greater than lastPen; equal pens
+		/// are accepted. A rejected pair leaves both stored pens as they were.
+		/// </summary>
+		public void SetPensInIntakeCalculation(int firstPen, int lastPen)
+		{
+			// The range checks of the two setters are repeated here, because calling the setters
+			// in turn could store one pen and then throw on the other.
+			if (0 > firstPen || firstPen > 999)
+				throw new DataValidatingException("\nFirstPenInIntakeCalculation set value not between 0 and 999. Value was " + firstPen + ".", "OrderMixture_FirstPenInIntakeCalculation");
+			if (0 > lastPen || lastPen > 999)
+				throw new DataValidatingException("\nLastPenInIntakeCalcultion set value not between 0 and 999. Value was " + lastPen + ".", "OrderMixture_LastPenInIntakeCalcultion");
+			if (firstPen > lastPen)
+				throw new DataValidatingException("\nFirstPenInIntakeCalculation set value greater than LastPenInIntakeCalcultion set value. Values were " + firstPen + " and " + lastPen + ".", "OrderMixture_FirstPenInIntakeCalculation");
+			firstPenInIntakeCalculation = firstPen;
+			lastPenInIntakeCalcultion = lastPen;
+		}
+
+		/// <summary>
+		/// False when the first pen is greater than the last, which the separate setters allow.
+		/// Reads through the properties, so a pen outside 0 to 999 throws as on any other read.
+		/// </summary>
+		public bool HasPensInOrder()
+		{
+			return FirstPenInIntakeCalculation <= LastPenInIntakeCalcultion;
 		}
 
 		public int Mixture
